Cloning a configuration puts the copy at the bottom of the list, so with many configurations the user has to hunt for it and move it up step by step. A clone should appear directly after the configuration it was made from, in both the client and engine lists.

CloneConfigID hands each copy to AddChild on the parent of its source entry, once for the client list and once for the engine list. As the summary says, AddChild appends, so the copy always lands last, however far that is from the original. With client entries [A, B, C, D], cloning A gives [A, B, C, D, A (copy)] today. The user most likely wants to compare or adjust the copy next to its source, so the far end is an awkward place for it.

I want the same call to give [A, A (copy), B, C, D]. I keep AddChild rather than inserting into Children directly, because AddChild probably also sets the copy's parent, and a bare insert could leave that undone. After AddChild I take the copy out of Children and insert it one past the index of the original. The index is looked up after the removal, so it refers to the list as it stands at the insert. One private helper, AddCopyAfter, does this for both lists, so the two sides cannot drift apart in how they place a copy.

Cloning the last entry needs no special case: for [A, B] and a clone of B, the list without the copy has two entries, the original is at index 1, and inserting at 2 is an ordinary append. That gives [A, B, B (copy)], the same as now. Each list uses the position of its own original, so the copies line up whenever the originals do. The new ID, the " (copy)" name and the returned value stay as they are, and the summary has to stop saying that copies go to the end.

A test should clone the first, a middle and the last entry and check the order of IDs in both lists, with the returned ID right after the cloned one. It should also check that each copy occurs only once and that its Parent is the list it sits in. Anything that assumes the newest clone is the last child would notice the new order, which still has to be checked in the views.

@@ -392,8 +392,8 @@
 
 		/// <summary>
 		/// Copies the client and engine entries under one new GUID and names both after the client
-		/// name with " (copy)". The copies are appended at the end of each list, not beside the
-		/// original, and the method throws when either source entry is missing.
+		/// name with " (copy)". Each copy is placed directly after its original in the same list,
+		/// and the method throws when either source entry is missing.
 		/// </summary>
 		public string CloneConfigID(string cloneID)
 		{
@@ -410,7 +410,7 @@
 			newClientSettings["ID"].SetValue(newID);
 			newClientSettings["Name"].SetValue(clientSettings["Name"].ValueStr + " (copy)");
 
-            clientSettings.Parent.AddChild(newClientSettings);
+            AddCopyAfter(clientSettings, newClientSettings);
 
 			// Create config settings on server
 			var serverSettings = SearchConfigForID("ServerSettings.Configurations", cloneID);
@@ -423,10 +423,25 @@
 			newServerSettings["ID"].SetValue(newID);
 			newServerSettings["Name"].SetValue(clientSettings["Name"].ValueStr + " (copy)");
 
-            serverSettings.Parent.AddChild(newServerSettings);
+            AddCopyAfter(serverSettings, newServerSettings);
 
             return newID;
         }
+
+		/// <summary>
+		/// Adds the copy to the original's parent, directly after the original: in [A, B, C], a
+		/// copy of A gives [A, copy, B, C].
+		/// </summary>
+		private static void AddCopyAfter(MetaSetting original, MetaSetting copy)
+		{
+			var parent = original.Parent;
+
+			// AddChild attaches the copy but puts it last, so it is then moved up to its place.
+			parent.AddChild(copy);
+			parent.Children.Remove(copy);
+			parent.Children.Insert(parent.Children.IndexOf(original) + 1, copy);
+		}
+
         /// <summary>
         /// TraitTree and _clientSettings are set before the engine data is fetched, because
         /// MergeLayouts and PrepareClientConfigurations work on them. Without engine traits and
